A muhurtha's Score comes out as one bare integer. A caller that wants to show a user why a time scored well or badly cannot find out which yogas counted, or what each one was worth. The only way is to read every yoga flag again and copy the +10 / −7 weights that are buried in the Score getter, and those copies would drift from the real ones.

The muhurtha should be able to list the yogas that hold for it, each with the points it contributes. The listed points must add up to exactly the yoga part of Score, so the explanation always agrees with the number.

Today Score is a getter that starts at zero and adds every ElementScore in Elements. It then works through twenty-seven separate if blocks, one per yoga property on Yogas, and each block does `score += 10` or `score += -7`. The weights exist only inside those blocks. Nothing records which blocks fired, so the integer that comes back is the only result. Two times can both score 18 for entirely different reasons, and the object has no way to tell them apart.

That is a real gap for what this class is for. A muhurtha finder ranks candidate times, and the person picking one usually wants to see the reason: that Rahukala pulled a time down, or that Siddhi and Ravi lifted it. A caller could rebuild that by testing the same yoga properties itself. It would then need its own copy of the seven favourable and twenty unfavourable weights, and any later change to a weight in Score would quietly leave the explanation wrong.

One route the code suggests is to leave Score alone and add a second method with its own parallel chain of twenty-seven checks that collects names. I don't want that. It would put every weight in two places, and the whole point is that the breakdown and the score can never disagree.

So I turn the yoga chain into the single source of truth. The if blocks move into a public method, YogaContributions. It returns a `List<KeyValuePair<string, int>>` with one entry per yoga that currently holds: the property name as the key and the points as the value. Score keeps its element loop, adds the values of whatever YogaContributions returns, and returns the total. Every weight is written once, and Score is by construction the element sum plus the sum of the listed values.

For the element of each pair I use the yoga's property name as a string, such as "AadalYoga", "Siddhi" or "Rahukala". There is no enum of yoga kinds here, and inventing one for this would add more surface than the feature needs. The property names are already the vocabulary callers use when they look at Yogas directly. KeyValuePair comes from System.Collections.Generic, which the file already imports, so no new using is needed. Picking it over a named tuple also avoids depending on a particular language version.

Baana is the one non-boolean check. It stays `Yogas.Baana != Baana.None` and produces a single "Baana" entry worth −7, whichever band the Sun is in. The comment that explains this moves along with the check, because it stays true. I considered putting the Baana value into the key. But the other keys are plain property names, and a caller who wants the band can read Yogas.Baana directly.

The order of entries follows the order of the old if chain: AadalYoga, Adham, AmritSiddhi, Baana, and so on down to NakshatraGandanta and Riktabad. Score only sums the values, so the order does not affect the total. Keeping the familiar sequence still makes the list predictable, and a test can rely on it.

Evaluation stays as it was. Score calls YogaContributions once per read, and that call reads each yoga getter once. Rahukala therefore still builds one Daily per Score read, and the Score doc comment stays accurate on that. A caller who reads Score and then YogaContributions pays for the getters twice. The doc comment on the new method says each call evaluates the getters anew, so that cost is visible rather than surprising. I am not adding caching. That would be a separate decision, and Score's doc explicitly promises a fresh computation on every read.

Nulls behave as before. If Yogas was never assigned, the first check inside YogaContributions dereferences it and throws a NullReferenceException, just as the first check in Score does today. The constructor's summary currently says Yogas must be set before Score is read because the first yoga check dereferences it. That sentence would now be incomplete, so I extend it to cover YogaContributions as well and to say where that first check now lives. The header comment at the top of the file describes Score as folding everything into one integer. I add a clause noting that the yoga part can also be listed yoga by yoga.

A few edge cases are worth stating. When no yoga holds, YogaContributions returns an empty list, and Score is then simply the element sum. The method builds a new list on each call, so a caller can sort it, filter it or add to it without affecting anything else. MaxScore stays unread, as its summary says. This feature is about explaining the score, not bounding it.

Here is a concrete case. Take elements totalling 15, with Siddhi and Rahukala true and every other yoga false. Today Score gives 15 + 10 − 7 = 18. With the new lines it also gives 18. YogaContributions returns two entries in this order: ("Siddhi", 10) then ("Rahukala", −7). Siddhi's check comes well before Rahukala's in the chain. Their values sum to 3, which is exactly 18 minus the 15 from the elements.

A second case has an empty Elements list, Yogas.Baana set to any value other than None, and every boolean yoga false. Score is −7 before and after. The new method returns a single ("Baana", −7).

The yoga part's range is unchanged: from −140 with all twenty unfavourable yogas, to +70 with all seven favourable ones. I leave the Score summary's figures as they are and only add that the yoga points now come from YogaContributions.

The tests should pin down three things. First, for several combinations of flags, Score equals the sum of the element scores plus the sum of the YogaContributions values. Second, each yoga maps to the expected sign and size: +10 for AmritSiddhi, DwiPushkar, Ravi, SarvarthSiddhi, Siddhi, TriPushkar and Punyakala, and −7 for the rest including Baana. Third, the keys match the property names and come out in chain order. An all-false Yogas should give an empty list. A test with Yogas left null should still throw, both from Score and from the new method.

@@ -1,6 +1,7 @@
 /*
  * Scores a candidate time by pairing the astro factors it was built from with a MuhurthaYogas
- * instance and a list of ElementScore entries, which Score folds into one integer. The caller
+ * instance and a list of ElementScore entries, which Score folds into one integer; the yoga part
+ * of that integer can also be listed yoga by yoga through YogaContributions. The caller
  * creates the object with the basics, then fills Elements and assigns Yogas before reading Score;
  * nothing here computes the elements or the yogas itself.
  */
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Starts with an empty Elements list and a MaxScore of 0. Yogas is left unassigned here,
-        /// so it must be set before Score is read, because the first yoga check dereferences it.
+        /// so it must be set before Score or YogaContributions is read, because the first yoga
+        /// check in YogaContributions dereferences it.
         /// </summary>
         public Muhurtha(BasicAstroFactors basics)
         {
@@ -33,11 +35,11 @@
         }
 
         /// <summary>
-        /// Recomputed on every read. The element scores are summed, then each of the seven
-        /// favourable yogas adds 10 and each of the twenty unfavourable ones subtracts 7, so the
-        /// yoga part ranges from -140 to +70. Every yoga getter is evaluated anew, including
-        /// Rahukala, which builds a Daily each time. Example: elements totalling 15 with Siddhi and
-        /// Rahukala true gives 15 + 10 - 7 = 18.
+        /// Recomputed on every read. The element scores are summed, then the points of every yoga
+        /// listed by YogaContributions are added: each of the seven favourable yogas adds 10 and
+        /// each of the twenty unfavourable ones subtracts 7, so the yoga part ranges from -140 to
+        /// +70. Every yoga getter is evaluated anew, including Rahukala, which builds a Daily each
+        /// time. Example: elements totalling 15 with Siddhi and Rahukala true gives 15 + 10 - 7 = 18.
         /// </summary>
         public int Score
         {
@@ -50,118 +52,135 @@
                 {
                     score += es.Score;
                 }
-                if (Yogas.AadalYoga)
+                foreach (KeyValuePair<string, int> part in YogaContributions())
                 {
-                    score += -7;
-                }
-                if (Yogas.Adham)
-                {
-                    score += -7;
-                }
-                if (Yogas.AmritSiddhi)
-                {
-                    score += 10;
-                }
-                // Any Baana value other than None costs the same 7 points, whichever band the Sun
-                // falls in.
-                if (Yogas.Baana != Baana.None)
-                {
-                    score += -7;
-                }
-                if (Yogas.DagdhaNakshatra)
-                {
-                    score += -7;
-                }
-                if (Yogas.DagdhaTithi)
-                {
-                    score += -7;
-                }
-                if (Yogas.DwiPushkar)
-                {
-                    score += 10;
-                }
-                if (Yogas.Hutashan)
-                {
-                    score += -7;
-                }
-                if (Yogas.Kakracha)
-                {
-                    score += -7;
-                }
-                if (Yogas.Mrityu)
-                {
-                    score += -7;
-                }
-                if (Yogas.Panchaka)
-                {
-                    score += -7;
-                }
-                if (Yogas.Ravi)
-                {
-                    score += 10;
-                }
-                if (Yogas.Samvartak)
-                {
-                    score += -7;
-                }
-                if (Yogas.SarvarthSiddhi)
-                {
-                    score += 10;
-                }
-                if (Yogas.Siddhi)
-                {
-                    score += 10;
-                }
-                if (Yogas.TithiShunyaLagnas)
-                {
-                    score += -7;
-                }
-                if (Yogas.TithiShunyaNakshatra)
-                {
-                    score += -7;
-                }
-                if (Yogas.TriPushkar)
-                {
-                    score += 10;
-                }
-                if (Yogas.Vajra)
-                {
-                    score += -7;
-                }
-                if (Yogas.VidalYoga)
-                {
-                    score += -7;
-                }
-                if (Yogas.Vishakhya)
-                {
-                    score += -7;
-                }
-                if (Yogas.VishaTithi)
-                {
-                    score += -7;
-                }
-                if (Yogas.Yamghant)
-                {
-                    score += -7;
-                }
-                if (Yogas.Rahukala)
-                {
-                    score += -7;
-                }
-                if (Yogas.Punyakala)
-                {
-                    score += 10;
-                }
-                if (Yogas.NakshatraGandanta)
-                {
-                    score += -7;
-                }
-                if (Yogas.Riktabad)
-                {
-                    score += -7;
+                    score += part.Value;
                 }
                 return score;
             }
         }
+
+        /// <summary>
+        /// Lists the yogas that currently hold, each keyed by its property name on Yogas and paired
+        /// with the points it adds to Score, in the order Score applies them. Yogas that do not
+        /// hold are left out, so the list is empty when none applies. The values sum to the yoga
+        /// part of Score. A new list is built on every call and every yoga getter is evaluated
+        /// anew, Rahukala included.
+        /// </summary>
+        public List<KeyValuePair<string, int>> YogaContributions()
+        {
+            List<KeyValuePair<string, int>> parts = new List<KeyValuePair<string, int>>();
+            if (Yogas.AadalYoga)
+            {
+                parts.Add(new KeyValuePair<string, int>("AadalYoga", -7));
+            }
+            if (Yogas.Adham)
+            {
+                parts.Add(new KeyValuePair<string, int>("Adham", -7));
+            }
+            if (Yogas.AmritSiddhi)
+            {
+                parts.Add(new KeyValuePair<string, int>("AmritSiddhi", 10));
+            }
+            // Any Baana value other than None costs the same 7 points, whichever band the Sun
+            // falls in.
+            if (Yogas.Baana != Baana.None)
+            {
+                parts.Add(new KeyValuePair<string, int>("Baana", -7));
+            }
+            if (Yogas.DagdhaNakshatra)
+            {
+                parts.Add(new KeyValuePair<string, int>("DagdhaNakshatra", -7));
+            }
+            if (Yogas.DagdhaTithi)
+            {
+                parts.Add(new KeyValuePair<string, int>("DagdhaTithi", -7));
+            }
+            if (Yogas.DwiPushkar)
+            {
+                parts.Add(new KeyValuePair<string, int>("DwiPushkar", 10));
+            }
+            if (Yogas.Hutashan)
+            {
+                parts.Add(new KeyValuePair<string, int>("Hutashan", -7));
+            }
+            if (Yogas.Kakracha)
+            {
+                parts.Add(new KeyValuePair<string, int>("Kakracha", -7));
+            }
+            if (Yogas.Mrityu)
+            {
+                parts.Add(new KeyValuePair<string, int>("Mrityu", -7));
+            }
+            if (Yogas.Panchaka)
+            {
+                parts.Add(new KeyValuePair<string, int>("Panchaka", -7));
+            }
+            if (Yogas.Ravi)
+            {
+                parts.Add(new KeyValuePair<string, int>("Ravi", 10));
+            }
+            if (Yogas.Samvartak)
+            {
+                parts.Add(new KeyValuePair<string, int>("Samvartak", -7));
+            }
+            if (Yogas.SarvarthSiddhi)
+            {
+                parts.Add(new KeyValuePair<string, int>("SarvarthSiddhi", 10));
+            }
+            if (Yogas.Siddhi)
+            {
+                parts.Add(new KeyValuePair<string, int>("Siddhi", 10));
+            }
+            if (Yogas.TithiShunyaLagnas)
+            {
+                parts.Add(new KeyValuePair<string, int>("TithiShunyaLagnas", -7));
+            }
+            if (Yogas.TithiShunyaNakshatra)
+            {
+                parts.Add(new KeyValuePair<string, int>("TithiShunyaNakshatra", -7));
+            }
+            if (Yogas.TriPushkar)
+            {
+                parts.Add(new KeyValuePair<string, int>("TriPushkar", 10));
+            }
+            if (Yogas.Vajra)
+            {
+                parts.Add(new KeyValuePair<string, int>("Vajra", -7));
+            }
+            if (Yogas.VidalYoga)
+            {
+                parts.Add(new KeyValuePair<string, int>("VidalYoga", -7));
+            }
+            if (Yogas.Vishakhya)
+            {
+                parts.Add(new KeyValuePair<string, int>("Vishakhya", -7));
+            }
+            if (Yogas.VishaTithi)
+            {
+                parts.Add(new KeyValuePair<string, int>("VishaTithi", -7));
+            }
+            if (Yogas.Yamghant)
+            {
+                parts.Add(new KeyValuePair<string, int>("Yamghant", -7));
+            }
+            if (Yogas.Rahukala)
+            {
+                parts.Add(new KeyValuePair<string, int>("Rahukala", -7));
+            }
+            if (Yogas.Punyakala)
+            {
+                parts.Add(new KeyValuePair<string, int>("Punyakala", 10));
+            }
+            if (Yogas.NakshatraGandanta)
+            {
+                parts.Add(new KeyValuePair<string, int>("NakshatraGandanta", -7));
+            }
+            if (Yogas.Riktabad)
+            {
+                parts.Add(new KeyValuePair<string, int>("Riktabad", -7));
+            }
+            return parts;
+        }
     }
 }
